Products can carry several EAN codes, but a parsed response only gives callers the first one, so an article whose barcode is a later code cannot be recognised. Make all EAN codes of a product available, while the existing single EAN stays as it is.

The EAN field of the IcecatProduct is filled from Root["EANCode"] alone, which is one child element. When a product has more of them, the others end up in Root under suffixed keys that nothing here asks for, so they are parsed and then lost. For a product with the codes 4000000000017 and 4000000000024, Result.EAN is 4000000000017 and the second code appears nowhere. Anyone comparing an article's barcode with the product has no way to find a match on that second code.

I want a list of every code next to the single field. Turning EAN itself into a joined string would break whoever reads it as one barcode, so it keeps its expression and its value. The list goes on the response rather than on IcecatProduct, because that class probably lives in its own file and this change should stay here. The connector already holds the IcecatResponse when it reads Result, so the list is within its reach. I call it EANCodes and start it as an empty list, so a response without product data gives an empty list and not null.

The suffix is not simply the position among the EAN codes: the numbering is shared with other repeated children of the product, so a second code may sit under EANCode_1 or under a higher number. I therefore try the plain key first and then every suffix up to the counter `it`, ignoring keys that do not exist, as lookups here generally do. Ascending suffixes keep the codes in document order. With the example above, EANCodes holds 4000000000017 and then 4000000000024, and Result.EAN is still 4000000000017.

A code element whose EAN attribute is absent or empty is skipped, since a blank entry is useless for matching. That allows one difference worth pinning down: if the first element has no EAN attribute, Result.EAN is null while EANCodes still offers the later codes. Tests should cover that case, a product with no codes, one with several, and one where repeated features come before the second code so that its suffix is above 1.

@@ -18,6 +18,11 @@
 
         public IcecatProduct Result { get; private set; }
 
+        /// <summary>
+        /// All EAN codes of the product in document order; empty when there are none.
+        /// </summary>
+        public List<string> EANCodes { get; private set; } = new List<string>();
+
         public IcecatResponse(string response)
         {
             // Starts as NoData, so a missing or non-numeric Code marks the response as having no
@@ -143,6 +148,22 @@
                 }
             }
 
+            // EAN codes use the same numbering as the features; i = 0 stands for the plain key.
+            // Codes with a missing or empty EAN attribute are skipped.
+            for (var i = 0; i <= it; i++)
+            {
+                try
+                {
+                    var ean = GetValue((Dictionary<string, object>)((Dictionary<string, object>)Root[i == 0 ? "EANCode" : "EANCode_" + i])["EANCode"], "EAN");
+                    if (!string.IsNullOrEmpty(ean))
+                        EANCodes.Add(ean);
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+
             // Both descriptions default to empty, and literal backslash-n sequences in their text
             // become <br> tags.
             var longDesc = string.Empty;
@@ -181,6 +202,7 @@
                     Quality = GetValue(Root, "Quality"),
                     ReleaseDate = GetValue(Root, "ReleaseDate"),
                     Title = GetValue(Root, "Title"),
+                    // Only the first code; EANCodes lists them all.
                     EAN = Root.ContainsKey("EANCode") ? GetValue((Dictionary<string, object>)((Dictionary<string, object>)Root["EANCode"])["EANCode"], "EAN") : null,
                     HighPic = GetValue(Root, "HighPic"),
                     HighPicHeight = GetValue(Root, "HighPicHeight"),
